The scripted run gives every wait a fixed budget of 500 frames, and nothing at the command line can change it. On a slow machine, or while a level is being reworked, someone may need a longer budget. To make a hang show up faster, they may want a shorter one. Today that means editing the source. The run should accept an optional frame count per wait, keep today's 500 when none is given, and reject a bad value with a usage line and its own exit code. A timeout message should also say how many frames it waited.

Right now `Main` takes no arguments. Every wait goes through `Until`, which loops `for (int i = 0; i < 500 && !done(); i++)` and then asks `done` once more. If the condition still fails, it throws a `TimeoutException` with the text "did not come", and `Main` turns that into exit code 1. The 500 is a literal in the loop, so the level waits and the tick waits in `Drag` share one limit that nobody running the program can touch. The doc comment calls it ten seconds of game time.

I want a single optional command-line argument: a whole number above zero that replaces the 500 for every wait. Leaving it out must keep exactly today's budget, so anyone who already runs the program bare sees the same run.

I considered a per-call limit on `Until`, so that different waits could get different budgets. The code doesn't suggest any wait needs special treatment, and a caller-facing parameter would push the choice back into the source, which is the very thing I'm trying to avoid. One static field, `frameLimit`, initialised to 500 and read by the loop, fits the file better. `Drag` calls `Until`, so the tick waits pick up the same limit without any change of their own.

The parsing lives in a small helper that returns false for anything it won't accept: more than one argument, text that `int.TryParse` rejects, or a value below 1. Zero makes no sense as a budget. With the `i < frameLimit` bound, zero frames would turn every wait into a single check of a condition that is usually false at that moment. `Main` calls the helper first, before any builder is registered or any level loads. On failure it prints a usage line and returns 2. Code 1 already means a wait timed out, so a separate code keeps "you called it wrong" apart from "the game did not get there". That separation only holds because `Until` keeps throwing `TimeoutException` and `Main` keeps catching only that. I leave both untouched, and I extend the doc comment on `Main` to name the new exit code.

The timeout text now ends with "within N frames", using the limit that was in force. With a configurable limit, a bare "did not come" would leave the reader guessing which budget ran out. This is the one visible change for a bare run: a failure that printed "FAILED: level 1 is up did not come" now prints "FAILED: level 1 is up did not come within 500 frames". Success output, step lines and exit code 0 stay as they are.

Two examples. Run with no argument, today and afterwards, each wait may run up to 500 frames and a stuck wait gives exit code 1. Run with "50", today the argument can't even be received and each wait still gets 500. Afterwards each wait, including the towel's and the dress's tick waits, gives up after 50 frames plus the final check, and fails with "… did not come within 50 frames". Run with "0", "-3", "abc" or two arguments, the program prints the usage line and returns 2 without loading the splash.

Two comments become false and need mending. The `Until` summary should say that the limit is `frameLimit` and only ten seconds by default. The loop comment that says it stops at 500 frames should name the field instead. The note that the condition is asked once more after the loop still holds.

A test should pin down three things. No argument still means 500. A valid number changes both the loop bound and the timeout text. Each rejected form returns 2 before "== level loaded: Splash" is printed. Very large values are accepted as given, since int.TryParse bounds them already and a long budget is the caller's choice.

@@ -6,12 +6,21 @@
 
 static class Program
 {
+	// How many frames each wait may run before it gives up; the optional argument replaces it.
+	static int frameLimit = 500;
+
 	/// <summary>
-	/// Only a TimeoutException from Until is caught and becomes exit code 1; any other exception
-	/// leaves Main uncaught.
+	/// An optional argument sets how many frames each wait may run (500 when left out); a bad
+	/// argument prints the usage and gives exit code 2. Only a TimeoutException from Until is
+	/// caught and becomes exit code 1; any other exception leaves Main uncaught.
 	/// </summary>
-	static int Main()
-	{
+	static int Main(string[] args)
+	{
+		if (!ReadFrameLimit(args))
+		{
+			Console.WriteLine("usage: Program [frames per wait, a whole number above 0]");
+			return 2;
+		}
 		// Builders are registered before the first load, since loading a level runs the builder
 		// stored under its name; Level2 only has to load, so its builder adds nothing.
 		Register("Splash", BuildSplash);
@@ -71,16 +80,31 @@
 		Console.WriteLine("-- " + text);
 	}
 
-	/// <summary>Runs frames until the condition holds; ten seconds of game time at most.</summary>
+	/// <summary>
+	/// Takes the frame limit from the only argument; false when there is more than one argument or
+	/// it is not a whole number above 0. With no argument the limit stays as it is.
+	/// </summary>
+	static bool ReadFrameLimit(string[] args)
+	{
+		if (args.Length == 0)
+			return true;
+		int limit;
+		if (args.Length > 1 || !int.TryParse(args[0], out limit) || limit < 1)
+			return false;
+		frameLimit = limit;
+		return true;
+	}
+
+	/// <summary>Runs frames until the condition holds; frameLimit frames at most, ten seconds of game time by default.</summary>
 	static void Until(string what, Func<bool> done)
 	{
 		Step("wait until " + what);
-		// Stops at 500 frames; done is asked once more after the loop, so a condition that turns
-		// true on the last frame still counts.
-		for (int i = 0; i < 500 && !done(); i++)
+		// Stops at frameLimit frames; done is asked once more after the loop, so a condition that
+		// turns true on the last frame still counts.
+		for (int i = 0; i < frameLimit && !done(); i++)
 			Engine.Frame();
 		if (!done())
-			throw new TimeoutException(what + " did not come");
+			throw new TimeoutException(what + " did not come within " + frameLimit + " frames");
 	}
 
 	/// <summary>Presses the tool, moves the pointer onto the target and holds it there until the tick shows.</summary>
